An lbnotify row accepts an email of any length, though its column holds only 80 characters, so an oversized address goes unnoticed until the row is saved. Assigning one should fail immediately with a clear argument error; anything that fits must behave as before.

The email property hands whatever it receives to setFieldIfDifferent, while the table definition declares the column as Char with length 80. Nothing connects the two, so the object can hold a value that its own definition says cannot be stored. What happens at save time depends on the database and the data layer: probably an error far from the assignment, or a shortened value. For a notification address the second is worse, because a shortened address is simply a different or dead one.

I want the setter to reject the value, since that is where the offending caller is still on the stack. Cutting the string to fit inside the setter would be quieter but would create exactly the wrong address I am worried about. Widening the column is no answer either, because existing tables presumably already have the declared width. The limit becomes one private constant, EmailLength, used by both the setter and the column definition, so the check and the declaration cannot drift apart. Its value is 80, so the declared column stays the same.

Take an address of 81 characters: today the setter passes it on to setFieldIfDifferent and the assignment succeeds; with the check it throws an ArgumentException giving both lengths, and _email keeps its previous value because the throw comes first. An address of exactly 80 characters still goes through, as does a short one such as ops@example.com. Null is let past the length test and reaches setFieldIfDifferent as it does now, since whether null is acceptable is a separate question. The message states lengths only, leaving the address itself out of any error output.

The check counts .NET characters, which matches the column for plain ASCII addresses; a multi-byte database encoding could still be stricter, and I leave that alone. Rows read from the database probably fill the field without going through the property, which is worth confirming, though stored values should fit anyway. A test should pin down 80 accepted, 81 rejected with the earlier value intact, and null behaving as before.

@@ -75,10 +75,24 @@
 		/// string fields in these types.
 		/// </summary>
 		private string _email = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// The declared length of the email column, shared by the setter and initTableDef.
+		/// </summary>
+		private const int EmailLength = 80;
+		/// <summary>
+		/// A value longer than the column is rejected, since a shortened address would be wrong.
+		/// </summary>
 		public string email
 		{
 			get { return _email; }
-			set { setFieldIfDifferent(ref _email, value, "email"); }
+			set
+			{
+				if (value != null && value.Length > EmailLength)
+				{
+					throw new ArgumentException(string.Format("email has {0} characters, but the column holds at most {1}.", value.Length, EmailLength), "value");
+				}
+				setFieldIfDifferent(ref _email, value, "email");
+			}
 		}
 		private static string _tableName;
 		public static string TableName
@@ -136,8 +150,8 @@
 			cols[2].IsPrimary = false;
 			cols[2].IsIdentity = false;
 			cols[2].MaxNumKey = 0;
-			// The email column is declared as Char with length 80.
-			cols[3] = new ColumnDefinition("email", DataType.Char, 80);
+			// The email column is declared as Char with the length that the email setter enforces.
+			cols[3] = new ColumnDefinition("email", DataType.Char, EmailLength);
 			cols[3].Property = "_email";
 			cols[3].IsPrimary = false;
 			cols[3].IsIdentity = false;
